A watermark added by AddWatermarkCmd becomes ordinary page content, so someone reading the PDF cannot hide it to get at what lies beneath. Put all the watermarks of a document in a single layer called "Watermark", which PDF readers can switch off and on. Newly added watermarks must always start out visible, even if that layer was saved switched off. The document's own layers must stay untouched. Documents below PDF 1.5 are to be raised to 1.5, since layers need it. DeleteWatermarkCmd must take the layer away along with the watermarks.

At present AddToPage draws a watermark into a content stream, applies the opacity for files, and hangs a mark on that stream with the resource names it added. The mark is private to these commands. A PDF reader knows nothing of it and treats the stream like any other part of the page, so there is no way to hide a large text over a drawing short of deleting it from the file.

PDF has a standard answer: an optional content group, which readers show as a layer. It takes three things. The document catalog must list the group, the page resources must give it a name under /Properties, and the content must be enclosed between a BDC operator with that name and an EMC. None of these exists in what AddToPage writes now.

I want one layer for the whole document and not one per watermark. A reader who wants the watermarks gone wants all of them gone, and DeleteWatermarkCmd also works on all of them at once. One group per watermark would need invented names to tell them apart, and repeated runs would fill the reader's layer list.

The catalog work is separate from drawing, and both commands need it, so it goes in a small internal class, WatermarkLayer, created per document. The group is made only when NameOn is first called for a page. Creating it at the start of Execute would be simpler, but a request whose page range selects nothing would then leave an empty layer in the document.

A second run on a saved file has to find the layer again. Matching on the title "Watermark" is unsafe, because a document may well have a layer of its own with that title. I put WatermarkMarkKey on the group as well, with the value true. On a content stream the key still holds the dictionary of resource names, so existing code that counts marked streams gets the same count. The comment on the constant has to mention the second use.

Visibility has a trap. If someone saves the file with the layer switched off, the group sits in the /OFF list of the default configuration, and a watermark added later to the same group would be invisible. Show therefore takes the group out of /OFF and makes sure it is in /ON. Listing it in /ON also covers a configuration whose base state is off. The price is that older watermarks in the layer become visible again too, which suits a single shared layer.

The place of the enclosing step in AddToPage matters. SetOpacity rewrites the stream and must get the list of resources the drawing added, so it stays first. PutInLayer then wraps the finished stream, opacity included. The mark is built after that, so AddedResources also finds the new /Properties name and records it. The mark exists so that deletion knows what to take off the page, so the delete loop should need no special case for this resource kind, though a test should confirm it.

Take a text watermark on a page without any /Properties, in a PDF 1.4 document without layers. Under the present lines the stream holds just the drawing operators, and the catalog gets nothing. Under the new lines the stream begins with "/OC /WM0 BDC", then has the same operators, and ends with "EMC". The resources have /WM0 pointing to the group, the mark gets a /Properties entry with /WM0, and Version goes from 14 to 15.

Now take a page whose /Properties already has its own /WM0. NameOn first looks for an entry that resolves to our group, finds none, and counts on to /WM1. The page's own entry is not touched. A second watermark on that page finds /WM1 and uses it again, so its own mark does not list the name. That is harmless as long as deletion takes every marked stream, because the first mark does list it.

The same reuse matters when several pages share one resources dictionary. The first page adds the name, and the later ones find it by the object it points to. I compare resolved objects and not reference instances, because I would rather not depend on the library giving back the same reference object for every mention in a file it has read.

Deleting needs more than dropping the group from /OCGs. The default configuration can name it in /Order, /ON, /OFF and /Locked, and /Order may hold nested lists, so the removal goes down into inner arrays. A list that held our group and is now empty is dropped, since an absent list means the same. When no group remains at all, /OCProperties goes as well. Alternate configurations are left alone: we never write to them, and only another tool could have put the group there.

DeleteWatermarkCmd saves only if it removed something, and I keep that condition. The layer is removed inside the same branch, so a document without our watermarks is still not rewritten. Files watermarked before this have marks but no layer, and Remove simply returns when it finds no marked group. Their old watermarks stay outside the layer until they are deleted and added again.

Raising the version is a change callers can notice, so I do it only when the document is below 15 and only when a watermark is really placed. A newer document keeps its version. Deletion does not lower it again, because by then nothing says what it was before.

Tests should pin that adding to two pages gives one entry in /OCGs and an enclosed stream on each page. They should also check that a second run reuses the group and takes it out of /OFF. After deletion a document without layers should have no /OCProperties, while one with its own layer should still list it. A range that matches no page should leave the catalog without a layer.

@@ -16,14 +16,16 @@
     /// Adds the watermarks of each action to the pages of its PDF document that the watermark's
     /// page range names. Each watermark on a page is a content stream of its own, drawn over the
     /// page (z-order top) or under it, and marked with the names of the page resources it added,
-    /// so that DeleteWatermarkCmd takes away exactly what was added here.
+    /// so that DeleteWatermarkCmd takes away exactly what was added here. All watermarks of a
+    /// document are in one layer, which can be switched off and on in a PDF reader.
     /// </summary>
     [CoreCommandSetMember(CadCommandNames.AddWatermarkCmd)]
     public class AddWatermarkCmd : PdfDocumentCmd
     {
         /// <summary>
         /// Key of the mark on a watermark's content stream: a dictionary of the resource names,
-        /// by resource kind, that the watermark added to the page.
+        /// by resource kind, that the watermark added to the page. The document's watermark
+        /// layer has the same key, there with the value true.
         /// </summary>
         public const string WatermarkMarkKey = "/SelmevexWatermark";
 
@@ -39,6 +41,7 @@
             DejaVuFontResolver.Register();
             using (PdfDocument document = OpenPdf(documentFilename, PdfDocumentOpenMode.Modify))
             {
+                var layer = new WatermarkLayer(document);
                 foreach (PdfWatermarkInformation watermark in ((IAddWatermarkCmdArgs)args).PdfWatermarks ?? new PdfWatermarkInformation[0])
                 {
                     PdfAddWatermarkParams placement = watermark.Params ?? new PdfAddWatermarkParams();
@@ -46,7 +49,7 @@
                     using (file)
                     {
                         foreach (PdfPage page in SelectPages(document, placement.targetRange ?? new PdfPageRange()))
-                            AddToPage(page, placement, file, (watermark as PdfTextWatermarkInformation)?.TextParams);
+                            AddToPage(page, layer, placement, file, (watermark as PdfTextWatermarkInformation)?.TextParams);
                     }
                 }
 
@@ -83,7 +86,11 @@
             }
         }
 
-        private static void AddToPage(PdfPage page, PdfAddWatermarkParams placement, XImage file, PdfWatermarkTextParams text)
+        /// <summary>
+        /// Draws the watermark, the file or else the text, on the page, puts it in the layer and
+        /// marks its content stream with the resources that both added to the page.
+        /// </summary>
+        private static void AddToPage(PdfPage page, WatermarkLayer layer, PdfAddWatermarkParams placement, XImage file, PdfWatermarkTextParams text)
         {
             Dictionary<string, string[]> resourcesBefore = ResourceNames(page);
             using (XGraphics graphics = XGraphics.FromPdfPage(page, placement.zOrderTop ? XGraphicsPdfPageOptions.Append : XGraphicsPdfPageOptions.Prepend))
@@ -103,6 +110,8 @@
             var content = (PdfContent)((PdfReference)contents[placement.zOrderTop ? contents.Count - 1 : 0]).Value;
             if (file != null && placement.opacity < 1)
                 SetOpacity(page, content, AddedResources(page, resourcesBefore), placement.opacity);
+
+            PutInLayer(content, layer.NameOn(page));
 
             var mark = new PdfDictionary(page.Owner);
             foreach (var kind in AddedResources(page, resourcesBefore))
@@ -136,6 +145,16 @@
             }
 
             content.Stream.Value = Latin1.GetBytes(drawn);
+        }
+
+        /// <summary>
+        /// Encloses all that the content stream draws in the layer that the page's resources
+        /// have under the given name.
+        /// </summary>
+        private static void PutInLayer(PdfContent content, string layerName)
+        {
+            string drawn = Latin1.GetString(content.Stream.Value);
+            content.Stream.Value = Latin1.GetBytes("/OC " + layerName + " BDC\n" + drawn + "\nEMC\n");
         }
 
         /// <summary>
@@ -215,8 +234,187 @@
     }
 
     /// <summary>
+    /// The layer (optional content group) of a PDF document that AddWatermarkCmd puts all
+    /// watermarks in. It has the watermark mark, so that it is found again in a saved document
+    /// and is never taken for a layer of the document's own.
+    /// </summary>
+    internal class WatermarkLayer
+    {
+        /// <summary>
+        /// Title of the layer in the layer list of a PDF reader.
+        /// </summary>
+        private const string Title = "Watermark";
+
+        /// <summary>
+        /// The lowest PDF version with layers, 1.5.
+        /// </summary>
+        private const int LowestPdfVersion = 15;
+
+        private const string LayerPropertiesKey = "/OCProperties";
+        private const string GroupsKey = "/OCGs";
+        private const string ConfigurationKey = "/D";
+        private const string OrderKey = "/Order";
+        private const string OnKey = "/ON";
+        private const string OffKey = "/OFF";
+        private const string LockedKey = "/Locked";
+
+        private readonly PdfDocument document;
+        private PdfDictionary group;
+
+        public WatermarkLayer(PdfDocument document)
+        {
+            this.document = document;
+        }
+
+        /// <summary>
+        /// The name of the layer in the resources of the page, which get it if they do not have
+        /// it yet. The document gets the layer with the first page that asks.
+        /// </summary>
+        public string NameOn(PdfPage page)
+        {
+            if (group == null)
+                Show();
+
+            var names = GetOrAddDictionary(page.Resources, "/Properties").Elements;
+            string name = names.Keys.FirstOrDefault(key => IsGroup(names[key]));
+            if (name != null)
+                return name;
+
+            int number = 0;
+            while (names.ContainsKey("/WM" + number))
+                number++;
+            name = "/WM" + number;
+            names[name] = group.Reference;
+            return name;
+        }
+
+        /// <summary>
+        /// Takes the layer out of the document, which keeps all other layers.
+        /// </summary>
+        public void Remove()
+        {
+            PdfDictionary properties = document.Internals.Catalog.Elements.GetDictionary(LayerPropertiesKey);
+            PdfArray groups = properties?.Elements.GetArray(GroupsKey);
+            group = Find(groups);
+            if (group == null)
+                return;
+
+            RemoveFromList(groups);
+            PdfDictionary configuration = properties.Elements.GetDictionary(ConfigurationKey);
+            if (configuration != null)
+            {
+                foreach (string key in new[] { OrderKey, OnKey, OffKey, LockedKey })
+                    RemoveFromConfiguration(configuration, key);
+            }
+
+            if (groups.Elements.Count == 0)
+                document.Internals.Catalog.Elements.Remove(LayerPropertiesKey);
+            group = null;
+        }
+
+        /// <summary>
+        /// Finds the layer in the document, or else adds it, and switches it on: it may have been
+        /// saved switched off, and a watermark just added has to be seen.
+        /// </summary>
+        private void Show()
+        {
+            PdfDictionary properties = GetOrAddDictionary(document.Internals.Catalog, LayerPropertiesKey);
+            PdfDictionary configuration = GetOrAddDictionary(properties, ConfigurationKey);
+            PdfArray groups = GetOrAddArray(properties, GroupsKey);
+            group = Find(groups);
+            if (group == null)
+            {
+                group = new PdfDictionary(document);
+                group.Elements.SetName("/Type", "/OCG");
+                group.Elements["/Name"] = new PdfString(Title);
+                group.Elements[AddWatermarkCmd.WatermarkMarkKey] = new PdfBoolean(true);
+                document.Internals.AddObject(group);
+                groups.Elements.Add(group.Reference);
+                GetOrAddArray(configuration, OrderKey).Elements.Add(group.Reference);
+            }
+
+            RemoveFromConfiguration(configuration, OffKey);
+            PdfArray on = GetOrAddArray(configuration, OnKey);
+            if (!on.Elements.Any(item => IsGroup(item)))
+                on.Elements.Add(group.Reference);
+
+            if (document.Version < LowestPdfVersion)
+                document.Version = LowestPdfVersion;
+        }
+
+        private static PdfDictionary Find(PdfArray groups)
+        {
+            return groups?.Elements
+                .Select(item => Resolve(item))
+                .OfType<PdfDictionary>()
+                .FirstOrDefault(layer => layer.Elements.ContainsKey(AddWatermarkCmd.WatermarkMarkKey));
+        }
+
+        /// <summary>
+        /// Takes the layer out of a list of the configuration, and the list with it if nothing
+        /// else was in it.
+        /// </summary>
+        private void RemoveFromConfiguration(PdfDictionary configuration, string key)
+        {
+            PdfArray list = configuration.Elements.GetArray(key);
+            if (list != null && RemoveFromList(list) && list.Elements.Count == 0)
+                configuration.Elements.Remove(key);
+        }
+
+        /// <summary>
+        /// Takes the layer out of the list and the lists nested in it; true if it was there.
+        /// </summary>
+        private bool RemoveFromList(PdfArray list)
+        {
+            bool removed = false;
+            for (int index = list.Elements.Count - 1; index >= 0; index--)
+            {
+                PdfItem item = Resolve(list.Elements[index]);
+                if (IsGroup(item))
+                {
+                    list.Elements.RemoveAt(index);
+                    removed = true;
+                }
+                else if (item is PdfArray nested)
+                {
+                    removed |= RemoveFromList(nested);
+                }
+            }
+
+            return removed;
+        }
+
+        private bool IsGroup(PdfItem item)
+        {
+            return ReferenceEquals(Resolve(item), group);
+        }
+
+        private static PdfItem Resolve(PdfItem item)
+        {
+            return (item as PdfReference)?.Value ?? item;
+        }
+
+        private PdfDictionary GetOrAddDictionary(PdfDictionary parent, string key)
+        {
+            PdfDictionary dictionary = parent.Elements.GetDictionary(key);
+            if (dictionary == null)
+                parent.Elements[key] = dictionary = new PdfDictionary(document);
+            return dictionary;
+        }
+
+        private PdfArray GetOrAddArray(PdfDictionary parent, string key)
+        {
+            PdfArray array = parent.Elements.GetArray(key);
+            if (array == null)
+                parent.Elements[key] = array = new PdfArray(document);
+            return array;
+        }
+    }
+
+    /// <summary>
     /// Removes from each page of the PDF document of each action the watermarks that
-    /// AddWatermarkCmd added, with the page resources they added, and leaves all else as it is.
+    /// AddWatermarkCmd added, with the page resources they added and the layer they are in, and
+    /// leaves all else as it is.
     /// </summary>
     [CoreCommandSetMember(CadCommandNames.DeleteWatermarkCmd)]
     public class DeleteWatermarkCmd : PdfDocumentCmd
@@ -254,7 +452,10 @@
                 }
 
                 if (removed > 0)
+                {
+                    new WatermarkLayer(document).Remove();
                     document.Save(documentFilename);
+                }
             }
         }
     }
